The tests for the backup and restore result summaries leave most outcomes unchecked. A restore is only tested when everything succeeds, so a summary that always reported a restore as all good would pass. A backup is never tested when everything succeeds, nor when its only item is a partial success. The sorting check looks at a single category on the failed side. Please cover these outcomes on both sides, check where each category ends up, and check that a second backup leaves nothing behind from the first. Every existing check should stay.

These tests protect the summary a user reads after a backup or restore: an overall status, a succeeded count, a failed count, and the categories behind them. Telling someone that everything went well when some of their data did not arrive is the worst mistake that summary can make. So I start by asking which wrong summaries the present checks would let through.

The restore side is the weakest. Its only input is a photo item and a music item, both with STATUS_SUCCESS, and the expectations are AllGood with counts of "2" and "0". A restore summary that returned AllGood and a failed count of "0" no matter what it was given would satisfy both checks. No restore input contains a failure, so neither NotAllGood nor AllBad is ever expected there.

The backup side has the opposite gap. It expects NotAllGood for a mixed list and AllBad after a list holding a single STATUS_NODATA contact, but it never expects AllGood. A backup summary that could never reach the good state would go unnoticed. The two sides share the BackupStatusType values, so it makes sense for each to be seen in all three states.

Partial success deserves its own case. In the mixed backup the documents item is a partial success, and its category is expected among the failed ones. The same list also holds an outright failure, though, so NotAllGood would come out whether or not the partial item influences the status. A list with a partial success and nothing else can settle that. Since such an item is counted on both sides, I expect NotAllGood with counts of "1" and "1".

The sorting check is thin as well. It asks whether FailedItemsBackedUp contains the documents category and stops there. Counts of "2" and "2" show how many entries there are, but not which ones. If the images and contacts categories swapped sides, the counts and the documents check would still hold. I therefore check all three categories on both sides: images only under succeeded, contacts only under failed, documents under both. SucceededItemsBackedUp is probably keyed the same way as its failed counterpart, which is worth confirming when the project builds.

The second update on the same backup summary is valuable because it tests replacement, so I keep it on the same instance and do not split it into a fresh one. Today it checks the status and that nothing remains under succeeded. I add that SucceededCount reads "0" and that the documents category has gone from the failed side. A stale failure surviving from the previous run would otherwise pass. I do not fix a failed count for the STATUS_NODATA item, because AllBad alone does not prove whether such an item is counted as a failure or simply not as a success.

To write the new cases without repeating setup, I want two small private helpers, one that yields a backup summary for some items and one that yields a restore summary. The restore one fills ListRestoreItem through Add, which is what the collection initializer in the existing restore test already relies on, so the list must exist on a new RestoreResultData. The existing restore test can then use the helper with the same two items, and its later call with the application list runs on the same instance, so its messenger check keeps its meaning.

I considered a single theory with the items and expected status as parameters, since the visibility converter tests are theories. It fits poorly here: item lists are not attribute constants, so it would need a separate data source, and the public test signatures would have to expose the application's own enum types. Plain facts that call private helpers keep each input beside its expected result, which is easier to read when one fails.

Two inputs show the difference. For a restore with a successful photo item and a failed contact item, nothing today states any expectation; the new fact requires NotAllGood and counts of "1" and "1". For a restore where both of those fail, it requires AllBad with "0" and "2". The always-good summary I describe above would now fail on the first of these.

On the backup side, a successful photo and a successful music item must give AllGood, counts of "2" and "0", and an empty FailedItemsBackedUp. The lone partial documents item follows in the same fact, so the clean case and the almost clean case sit next to each other. That contrast is the point of the fact, and a short comment explains why the partial one must not read as all good.

There are limits I accept. Every item in a given list has its own category, so the counts do not reveal whether several items in one category count once; I leave that open instead of guessing. I also leave partial success on a restore alone, because nothing here establishes how a restore treats that flag. The new expectations extend what the present ones already imply, but they still have to be run against the real summaries, and a failure on the restore side would most likely point to a genuine difference between the two.

@@ -12,6 +12,24 @@
 {
     private static BackupItemResult Result(ItemType type, BnRCategory category, BnRItemStatus status, bool partial = false) =>
         new() { itemType = (int)type, itemCategory = (int)category, bnrStatus = (int)status, bPartialSuccess = partial, fileSize = 2048 };
+
+    private static BackupResultInformations BackedUp(params BackupItemResult[] items)
+    {
+        var results = new BackupResultInformations();
+        results.UpdateBackupResultData(items.ToList());
+        return results;
+    }
+
+    private static RestoreResultInformations Restored(params BackupItemResult[] items)
+    {
+        var data = new RestoreResultData();
+        foreach (var item in items)
+            data.ListRestoreItem.Add(item);
+
+        var results = new RestoreResultInformations();
+        results.UpdateRestoreResultData(data);
+        return results;
+    }
 
     [Fact]
     public void BackupResultSortsItemsByCategoryAndStatus()
@@ -28,22 +46,42 @@
         Assert.Equal(BackupStatusType.NotAllGood, results.CurrentBackupStatusType);
         Assert.Equal(("2", "2"), (results.SucceededCount, results.FailedCount));
         Assert.True(results.FailedItemsBackedUp.ContainsKey(BnRCategory.DocFiles_Category));
+        Assert.True(results.FailedItemsBackedUp.ContainsKey(BnRCategory.CallContacts_Category));
+        Assert.False(results.FailedItemsBackedUp.ContainsKey(BnRCategory.Images_Category));
+        Assert.True(results.SucceededItemsBackedUp.ContainsKey(BnRCategory.Images_Category));
+        Assert.True(results.SucceededItemsBackedUp.ContainsKey(BnRCategory.DocFiles_Category));
+        Assert.False(results.SucceededItemsBackedUp.ContainsKey(BnRCategory.CallContacts_Category));
         Assert.Equal("4 KB", results.TotalSize);
 
         results.UpdateBackupResultData(new List<BackupItemResult> { Result(ItemType.Contact, BnRCategory.CallContacts_Category, BnRItemStatus.STATUS_NODATA) });
         Assert.Equal(BackupStatusType.AllBad, results.CurrentBackupStatusType);
         Assert.Empty(results.SucceededItemsBackedUp);
+        Assert.Equal("0", results.SucceededCount);
+        Assert.False(results.FailedItemsBackedUp.ContainsKey(BnRCategory.DocFiles_Category));
+    }
+
+    [Fact]
+    public void BackupStatusFollowsWhatSucceededAndFailed()
+    {
+        var allGood = BackedUp(
+            Result(ItemType.Photo, BnRCategory.Images_Category, BnRItemStatus.STATUS_SUCCESS),
+            Result(ItemType.Music, BnRCategory.Audio_Category, BnRItemStatus.STATUS_SUCCESS));
+        Assert.Equal(BackupStatusType.AllGood, allGood.CurrentBackupStatusType);
+        Assert.Equal(("2", "0"), (allGood.SucceededCount, allGood.FailedCount));
+        Assert.Empty(allGood.FailedItemsBackedUp);
+
+        // A partial success counts on both sides, so even alone it must not read as all good.
+        var partial = BackedUp(Result(ItemType.Docs, BnRCategory.DocFiles_Category, BnRItemStatus.STATUS_SUCCESS, partial: true));
+        Assert.Equal(BackupStatusType.NotAllGood, partial.CurrentBackupStatusType);
+        Assert.Equal(("1", "1"), (partial.SucceededCount, partial.FailedCount));
     }
 
     [Fact]
     public void RestoreResultCountsCategoriesAndFindsMessengerApps()
     {
-        var results = new RestoreResultInformations();
-
-        results.UpdateRestoreResultData(new RestoreResultData
-        {
-            ListRestoreItem = { Result(ItemType.Photo, BnRCategory.Images_Category, BnRItemStatus.STATUS_SUCCESS), Result(ItemType.Music, BnRCategory.Audio_Category, BnRItemStatus.STATUS_SUCCESS) }
-        });
+        var results = Restored(
+            Result(ItemType.Photo, BnRCategory.Images_Category, BnRItemStatus.STATUS_SUCCESS),
+            Result(ItemType.Music, BnRCategory.Audio_Category, BnRItemStatus.STATUS_SUCCESS));
         results.UpdateRestoreResultData(new List<CategoryApplicationItemInfo>
         {
             new() { ItemName = "Talk", IconPath = "/icons/com.kakao.talk.png" },
@@ -53,6 +91,22 @@
         Assert.Equal(BackupStatusType.AllGood, results.CurrentBackupStatusType);
         Assert.Equal(("2", "0"), (results.SucceededCount, results.FailedCount));
         Assert.Equal(new[] { "Talk" }, results.IMList);
+    }
+
+    [Fact]
+    public void RestoreStatusFollowsWhatSucceededAndFailed()
+    {
+        var mixed = Restored(
+            Result(ItemType.Photo, BnRCategory.Images_Category, BnRItemStatus.STATUS_SUCCESS),
+            Result(ItemType.Contact, BnRCategory.CallContacts_Category, BnRItemStatus.STATUS_FAIL));
+        Assert.Equal(BackupStatusType.NotAllGood, mixed.CurrentBackupStatusType);
+        Assert.Equal(("1", "1"), (mixed.SucceededCount, mixed.FailedCount));
+
+        var allBad = Restored(
+            Result(ItemType.Photo, BnRCategory.Images_Category, BnRItemStatus.STATUS_FAIL),
+            Result(ItemType.Contact, BnRCategory.CallContacts_Category, BnRItemStatus.STATUS_FAIL));
+        Assert.Equal(BackupStatusType.AllBad, allBad.CurrentBackupStatusType);
+        Assert.Equal(("0", "2"), (allBad.SucceededCount, allBad.FailedCount));
     }
 
     [Fact]
